When a room gets new room data while it is still being built or upgraded, for instance after its stack size changes, the build view does not follow. The smoke keeps the prefab and offset of the old size, the progress bar keeps its old width and times, and work already done is not settled before the build time changes. During a build, new room data should keep the finished share of the work, apply the new build time only to the remainder, and bring smoke and bar to the new size. Finished and cancelled builds should behave as they do now.

InitWithRoomProto is the point where a room hands this component fresh data. Today it assigns RoomProto and then looks at _completed, so a build that is still running gets the new object and nothing more. Everything derived from the previous data at an earlier moment stays as it was.

Three things are derived that way. The smoke is instantiated once in Awake, from a prefab name that ends in RoomProto.StackSize and at an x offset of StackSize times CellSize. The progress bar receives its width once, in Init, through _room.GetWidthInMeters(). And the build time comes from the proto whenever the portioned process asks for it, so the moment of assignment silently changes how long the whole build is.

The time is the subtle part. The worker callbacks call RecalculateCompletedPortion before a worker joins or leaves, so that a change of speed affects only the work still ahead. A change of base time is the same kind of event and deserves the same care, but InitWithRoomProto has no such step.

Take a construction with a build time of 600 seconds, no reduction, and 300 seconds gone since the last recording. New data arrives with a build time of 1200. With the present lines the 300 seconds are probably measured against 1200, because the process asks for the base time afresh; half a build turns into a quarter, and 900 seconds remain. With the new lines the half is recorded while the old data is still in place, and only the other half is charged at the new rate, which leaves 600 seconds.

Now the picture. Suppose the stack grows from 1 to 2 with a cell size of 1.5. Today the smoke remains the construction1 prefab at x 1.5, under a room that now spans two units. Afterwards the old object is destroyed and construction2 stands at x 3, which is what Awake would have produced had the data been there from the start.

I split the entry point by whether the build is still under way. If UnderConstruction() holds, the new data goes to a separate method that does the settling and resizing. Otherwise the flow falls through to the same assignment and the same _completed branch as before. That matters because completion of an upgrade probably brings new data too, and at that point nothing should be recorded against it or redrawn for it.

Order inside the new method is the whole point: first RecalculateCompletedPortion, then the comparison of stack sizes, then the assignment. The comparison uses the two protos directly instead of a remembered size, since the smoke on screen is always built from the RoomProto in force at that moment.

There is a window between Awake and Init in which the component exists but has no build type. Recording a portion then would ask for a base time with an unset _buildType, and an Error would probably be logged for it. A small _initialized flag, set in Init right after the type, closes that window. Before Init only the smoke is brought up to date; the bar has neither time nor width yet, and Init sets both.

For the bar I considered calling Init on the existing ObjectTimeProgress a second time. I do not rely on that, because it may well create its visuals there and leave a duplicate behind. Destroying the bar and adding a fresh component follows the sequence the class already goes through, at the price of a brief moment when two components may sit on the object. Refresh alone is not enough, as it takes the full and remaining time but no width.

When only the build time differs, say after a change of grade with the same stack size, the bar and the smoke are left in place and SetVisualTimeLeft refreshes the numbers. That avoids needless flicker of the effect, and a repeated delivery of the same data costs no more than a worker joining does.

On a location other than our own normal one there is no bar, so ReplaceProgress returns when _progress is null, just as SetVisualTimeLeft does. The smoke is created in Awake without regard to location, so resizing it follows the same rule: a visitor also sees the effect at the right size.

I do not complete the build from within the new method, even if the new data leaves no time. Completing would notify the location while the room may still be in the middle of taking its data. UpdateGameTime probably picks it up on its next pass, and I prefer that single route to completion. The activity code that asks for SecondsLeft and GetBaseBuildTime simply gets numbers that fit the new data.

Two assumptions need checking against the rest of the program. The width comes from _room, so the room should have stored the new data before passing it on here; if it does not, the bar would be rebuilt at the old width. And if the server keeps its own account of the completed portion, it should settle the old share in the same way, or the two clocks would drift until the next load.

Tests should pin down the 600 to 1200 case with half the work done and expect 600 seconds left, then a stack change from 1 to 2 that leaves exactly one smoke object at the new offset once the frame has ended. Further cases are new data before Init, which must record nothing, unchanged stack size, which must keep the same smoke and bar instances, and data arriving after completion or Cancel, which must build neither a new smoke nor a new bar.

@@ -3,7 +3,9 @@
  * completes or is cancelled. Elapsed work lives in a RoomPortionedProcess whose base time and
  * speed-up come from the nested supplier: the build time of the current or next grade, shortened
  * by the worker count and any build-time reduction feature. Worker and feature callbacks first
- * record the completed portion, then refresh the progress bar. UpdateGameTime ends the build when
+ * record the completed portion, then refresh the progress bar. A new room proto that arrives during
+ * the build is handled the same way, and also resizes the smoke and the bar when the stack size
+ * differs. UpdateGameTime ends the build when
  * no seconds remain; completion notifies the location and removes the component.
  */
 using Sh.Rooms.StateListeners;
@@ -28,6 +30,11 @@
         private ObjectTimeProgress _progress;
         private GameObject _smoke;
         private RoomPortionedProcess _portionedProcess;
+        /// <summary>
+        /// Set by Init. Until then the build type is unknown, so no portion can be recorded and the
+        /// bar has neither time nor width.
+        /// </summary>
+        private bool _initialized;
 
         private RoomBase _room;
         /// <summary>
@@ -49,9 +56,10 @@
         /// </summary>
         public void Init(RoomEntry.Types.BuildType type) {
             _buildType = type;
+            _initialized = true;
 
             if (Game.IsOurNormalLocation()) {
-                _progress.Init(GetRealBuildTime(), SecondsLeft(), _room.GetWidthInMeters());
+                InitProgress();
             }
             SetVisualTimeLeft();
             UpdateGameTime();
@@ -60,9 +68,7 @@
         protected override void OnDestroy() {
             base.OnDestroy();
 
-            if (_smoke != null) {
-                Destroy(_smoke);
-            }
+            RemoveSmoke();
         }
 
         protected override void Awake() {
@@ -79,6 +85,24 @@
 
             //Из-за того, что иногда Room приходит раньше, чем роом прото
             RoomProto = _room.Room;
+            ShowSmoke();
+        }
+
+        private void RemoveSmoke() {
+            if (_smoke == null) {
+                return;
+            }
+
+            Destroy(_smoke);
+            _smoke = null;
+        }
+
+        /// <summary>
+        /// Puts up the construction effect for the current RoomProto in place of any earlier one.
+        /// </summary>
+        private void ShowSmoke() {
+            RemoveSmoke();
+
             // The effect prefab is chosen by stack size, and its x offset works out to StackSize *
             // CellSize, e.g. a stack of 2 with a cell size of 1.5 puts it at 3.
             _smoke = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/Construction/construction"+RoomProto.StackSize));
@@ -138,7 +162,16 @@
             return !_completed && !_canceled;
         }
 
+        /// <summary>
+        /// While the build is under way, the new proto may change its time and size, so the work
+        /// done so far is settled first. A completed or cancelled build only takes the proto over.
+        /// </summary>
         public void InitWithRoomProto(Room roomProto) {
+            if (UnderConstruction()) {
+                ChangeProtoDuringBuild(roomProto);
+                return;
+            }
+
             RoomProto = roomProto;
 
             if (_completed) {
@@ -173,6 +206,53 @@
                 return;
             }
             _progress.Refresh(GetRealBuildTime(), SecondsLeft());
+        }
+
+        /// <summary>
+        /// Same before-and-after pattern as the worker callbacks: the portion done at the old build
+        /// time is recorded, so the new build time affects only the remaining work. If no time
+        /// remains afterwards, UpdateGameTime completes the build as usual.
+        /// </summary>
+        private void ChangeProtoDuringBuild(Room roomProto) {
+            if (_initialized) {
+                // Has to happen while RoomProto still gives the old build time.
+                _portionedProcess.RecalculateCompletedPortion();
+            }
+
+            var stackSizeChanged = RoomProto.StackSize != roomProto.StackSize;
+            RoomProto = roomProto;
+
+            if (stackSizeChanged) {
+                ShowSmoke();
+            }
+
+            // Before Init the bar has no time or width yet; Init will set both.
+            if (!_initialized) {
+                return;
+            }
+
+            if (stackSizeChanged) {
+                ReplaceProgress();
+            }
+            SetVisualTimeLeft();
+        }
+
+        /// <summary>
+        /// The bar takes its width only in its Init, so a room of another size gets a new bar.
+        /// There is none to replace outside our normal location.
+        /// </summary>
+        private void ReplaceProgress() {
+            if (_progress == null) {
+                return;
+            }
+
+            _progress.Destroy();
+            _progress = gameObject.AddComponent<ObjectTimeProgress>();
+            InitProgress();
+        }
+
+        private void InitProgress() {
+            _progress.Init(GetRealBuildTime(), SecondsLeft(), _room.GetWidthInMeters());
         }
 
         public int GetBaseBuildTime() {
